Flak shells should burst at their aim point. Today a shell is only marked once its distance to the aim has grown between two frames, and it then bursts wherever it has got to. A fast shell, or a slow frame rate, puts the smoke, sound, flash and pellets well beyond the spot the gunner chose, and by a different amount each shot. We want the whole burst to appear at the point on the shell's path nearest its aim, in the frame in which the shell gets there. Shells that run out of life first should still burst where they are.

The fuse in `fiddleWith` compares the shell's present distance to its aim with the distance from the call before. It marks the shell when that distance has grown, or when `lifespan` is down to two frames' worth of `elapsed`. `step` then places everything at `detonateNow.position`. Nothing records where the shell passed its aim, so the burst lands wherever the shell happens to be when the comparison finally trips.

That gives two separate errors. The first is plain overshoot: by the time the distance has grown, the shell is already past the aim. The second is lateness. If the aim lies in the second half of a frame's travel, the shell ends that frame closer than it began, the comparison stays quiet, and a whole further frame goes by. At worst the burst is almost one and a half frames of travel too far.

Take a shell moving 100 units per call along x, seen at 0, 100, 200 and 300, with its aim at 160. The distances are 160, 60, 40 and 140, so the present test first trips at 300, and the burst is 140 units long. With the aim at 130 the distances are 130, 30 and 70, so it trips at 200, 70 units long. Two aims 30 units apart produce bursts 100 units apart, which is the uneven placement that makes flak feel unreliable.

I want to test the path covered since the previous call instead of two distances. With the previous position remembered, I can project the aim onto that stretch and express it as a fraction of the stretch. A fraction above 1 means the aim is still ahead, and anything else means the shell has reached or passed it. For the aim at 160, the stretch from 0 to 100 gives 1.6 and nothing happens, while the stretch from 100 to 200 gives 0.6, so the shell is marked there and the burst point is 160. For the aim at 130 the same stretch gives 0.3 and the burst point is 130.

The tempting smaller fix is to keep the distance comparison and burst at `bullet.aim`. I don't like it for two reasons. It keeps the extra frame of delay, so the shell would visibly fly past and the burst would appear behind it. It would also teleport the burst sideways whenever the shell's path misses the aim, for instance if the aim is behind the muzzle or the shot has some spread. The nearest point on the path keeps the burst on the line the shell flew: with an aim of (160, 20) and the same flight along x, it goes off at (160, 0).

The new test also covers every case the old one caught. If a straight stretch ends farther from the aim than it began, the aim's projection lies before the middle of the stretch, so the fraction is under one half. No shell will therefore burst later than it does now, and those whose aim falls in the second half of a stretch burst one call earlier. That is the only timing change, and it is part of what is wanted.

Some edges need care. On the first call there is no previous position, so the path test must not run; the very large starting distance does that job today, and a flag takes it over. A shell that has not moved gives a stretch of zero length, which would mean dividing by zero. The present code does not trip on that either, because an equal distance is not a greater one, so it should count as not yet arrived. If the aim is behind the whole stretch, the fraction is negative and I hold it at 0, which puts the burst at the start of that stretch rather than somewhere the shell never was.

Expiry stays as it is: `lifespan <= (elapsed * 2)` still marks the shell, and if it has not reached its aim the burst point is simply its current position. If both conditions hold in the same call, the nearest point wins, since the shell did arrive. I also let the first mark stand, because another call before `step` runs would measure a later stretch and drag the burst point forward.

Reuse matters more than before. Instances are taken from `storage` and put through `reset` before they serve another shell, so `reset` has to forget the previous position. Otherwise the first call for the new shell would measure a stretch from the last burst to the new muzzle and could set it off at once. In `step`, the three particles, the sound, the pellets and the flash must all move to the new point together, or the burst would come apart. Faction, source and grid still come from the shell.

A test should pin down both flights above, with bursts at 160 and 130, and the sideways aim. It should also cover a first call with the aim behind the shell, which must not mark it, a shell that stands still, one that expires short of its aim, and a recycled instance whose new shell starts far from the old burst. I assume `fiddleWith` probably runs once per frame for each shell; the burst point holds either way, since it depends only on successive positions.

@@ -16,12 +16,16 @@
 		public static Queue<FlakDetonation> storage = new Queue<FlakDetonation>();
 
 		Bullet detonateNow;
-		float prevDist;
+		// Where the shell was on the previous call; only meaningful once hasPrevPosition is set.
+		Vector2 prevPosition;
+		bool hasPrevPosition;
+		// Where the burst goes off, set together with detonateNow.
+		Vector2 burstPoint;
 
 		public void reset(){
-			// A very large start distance, so the first frame's comparison cannot trigger
+			// Forget the last shell's path, so the first frame of the next one cannot trigger
 			// detonation.
-			prevDist = 100000000f;
+			hasPrevPosition = false;
 			detonateNow = null;
 			visible = true;
 		}
@@ -30,20 +34,52 @@
 		{
 			showBullet = true;
 			visible = true;
-			prevDist = 100000000f;
+			hasPrevPosition = false;
 		}
 
 		public override void fiddleWith(Bullet bullet, float elapsed, BattleSession session)
 		{
-			float tempDist = Vector2.Distance (bullet.position, bullet.aim);
-			// A growing distance means the shell has passed its closest approach to the aim; a
-			// lifespan under two frames also detonates it before it expires on its own.
-			if (tempDist > prevDist || bullet.lifespan <= (elapsed * 2))
-            {//close enough or past aim
-				detonateNow = bullet;
+			// The first mark stands, so a later call cannot drag the burst point along.
+			if (detonateNow == null)
+			{
+				Vector2 closest = bullet.position;
+				bool passed = hasPrevPosition && passedAim (prevPosition, bullet.position, bullet.aim, out closest);
+
+				// A lifespan under two frames also detonates the shell, where it is, before it
+				// expires on its own.
+				if (passed || bullet.lifespan <= (elapsed * 2))
+				{
+					detonateNow = bullet;
+					burstPoint = closest;
+				}
 			}
 
-			prevDist = tempDist;
+			prevPosition = bullet.position;
+			hasPrevPosition = true;
+		}
+
+		// True once the straight path between two positions reaches or passes its closest approach
+		// to the aim. closest is then that point on the path, otherwise the end of the path.
+		static bool passedAim(Vector2 from, Vector2 to, Vector2 aim, out Vector2 closest)
+		{
+			closest = to;
+			Vector2 travel = to - from;
+			float lengthSq = travel.LengthSquared ();
+			if (lengthSq <= 0f)
+			{//has not moved
+				return false;
+			}
+
+			// 0 is the start of the path and 1 its end; above 1 the aim is still ahead.
+			float along = Vector2.Dot (aim - from, travel) / lengthSq;
+			if (along > 1f)
+			{
+				return false;
+			}
+
+			// An aim behind the whole path gives a negative value, so hold it at the start.
+			closest = from + travel * Math.Max (along, 0f);
+			return true;
 		}
 
 		public override void step(float elapsed, BattleSession session){
@@ -52,13 +88,13 @@
 				visible = false;
                 storage.Enqueue(this);
 
-				PARTICLE.systems [3].addParticle (new Vector3 (detonateNow.position, 0), Vector3.Zero);
-				PARTICLE.systems [3].addParticle (new Vector3 (detonateNow.position, 0), Vector3.Zero);
-				PARTICLE.systems [3].addParticle (new Vector3 (detonateNow.position, 0), Vector3.Zero);
+				PARTICLE.systems [3].addParticle (new Vector3 (burstPoint, 0), Vector3.Zero);
+				PARTICLE.systems [3].addParticle (new Vector3 (burstPoint, 0), Vector3.Zero);
+				PARTICLE.systems [3].addParticle (new Vector3 (burstPoint, 0), Vector3.Zero);
 				
                 if (CONFIG.sound)
                 {
-                    SCREEN_MANAGER.GameSounds[22].playAt(detonateNow.position);
+                    SCREEN_MANAGER.GameSounds[22].playAt(burstPoint);
                 }
 
 				// Six to nine pellets, since Next(4) yields 0 to 3.
@@ -69,7 +105,7 @@
 
 					Bullet pellet = BULLETBAG.makeBullet (TurretType.t_b_flakPellet);
 
-					pellet.position = detonateNow.position;
+					pellet.position = burstPoint;
 					pellet.rotationAngle = (float)(RANDOM.NextDouble () * MathHelper.TwoPi);
 					pellet.velocity = new Vector2 ();
                     // Sine for X and the negated cosine (cosine of angle plus pi) for Y give a
@@ -89,7 +125,7 @@
 				}
 
 				if (pellets > 5) {
-					PointLightFlash.flash (.1f, new Vector2 (.75f, 90), Color.White, detonateNow.position);
+					PointLightFlash.flash (.1f, new Vector2 (.75f, 90), Color.White, burstPoint);
 				}
 			}
 		}
